Several steps are pinned by a single hand-picked input, so a wrong constant or a swapped term can still give the one expected value by chance. The C7 dust/spherical split is checked only at ratios 0.2 and 0.05, and C9 only at an extinction of 0.5. C5 is checked only with equal overlaps of 0.5. The B channel of C2WithSNROut is never looked at. The wavelet filter is checked only on one decaying signal. Coverage should be widened with several traceable inputs per formula, so these steps stay honest when someone edits them.

Several of these tests check a step at exactly one point. C7 gets one extinction of 1 and two depolarisation ratios. C9 gets one extinction of 0.5. C5 gets overlaps of 0.5 in both bins and an afterpulse of 10 in both. C2WithSNROut fills snrB and never reads it. Each of those is a place where a formula could be quietly wrong and still pass.

I start from what the existing expectations already fix, because I want every new number to be traceable by hand just like the current ones. For C7 the test calls it with 0.3 and 0.05 and says a ratio of 0.2 gives a dust share of 0.65 and a ratio of 0.05 gives all spherical. A share of the form (δ − 0.05)(1 + 0.3) / ((0.3 − 0.05)(1 + δ)) fits both. At δ = 0.2 it gives 0.195 / 0.3 = 0.65, and at δ = 0.05 it gives 0. The comment also says the dust and spherical shares add up to the input extinction, so spherical is extinction minus dust.

The single-point check cannot tell that rule apart from simpler ones that also pass through those two points. A rule linear in δ between 0.05 and 0.3 would give 0.6 at 0.2, which fails. But some other curve through 0.65 could pass. So I want points in between and at the top. At δ = 0.1 the rule gives 0.05·1.3 / (0.25·1.1) = 0.065 / 0.275 ≈ 0.236364. At δ = 0.3 it gives exactly 1, all dust.

I also want an extinction other than 1, because with extinction 1 the share and the absolute dust value are the same number. A mistake like returning the fraction instead of fraction times extinction would be invisible. With extinction 2 at δ = 0.1 the dust value should be about 0.472727. With extinction 0.4 at δ = 0.3 it should be 0.4 with spherical 0. At δ = 0.05 with extinction 0.4, dust should be 0 and spherical 0.4.

These cases share one shape, so a Theory with InlineData is the natural form rather than piling more arrays into the existing Fact. The spherical check can then be written once, as extinction minus expected dust, which also pins the "adds up" statement at every point. I compare with a tolerance of 1e-5 because 0.236364 is a rounded value.

I stay inside the range from the spherical reference to the dust reference on purpose. What C7 does with a ratio below 0.05 or above 0.3 is not fixed by anything in the test: it may clamp or it may extrapolate. Guessing would pin behaviour nobody decided.

C9 is the inverse of extinction scaled by 3.912. The existing case gives 7.824 at 0.5, and zero extinction gives positive infinity. That makes a plain float division the most likely implementation. A Theory over 0.1, 1.956, 3.912 and 7.824 expects 39.12, 2, 1 and 0.5. This catches a wrong constant, which a single point already would, and also a wrong exponent, which a single point would not. I leave negative extinction out for the same reason as C7's out-of-range ratios.

For C5 the existing case teaches the structure. A is (signal − afterpulse)/overlap and is stored scaled by 1e-6. B works the same way. The total is A plus twice B, unscaled, and ln is its natural log. Because both bins use overlap 0.5, a step that multiplied by the overlap instead of dividing would give 50 instead of 200. That is caught. But a step that ignored the overlap array's index and used element 0 everywhere would not be.

So I add a second call in the same test with overlaps {0.25, 1} and afterpulses {0, 5}, A signals {50, 25} and B signals {10, 5}. Bin 0 gives A = 50/0.25 = 200 and B = 10/0.25 = 40, total 200 + 80 = 280. Bin 1 gives A = (25 − 5)/1 = 20 and B = (5 − 5)/1 = 0, total 20. ln is log 280 and log 20. The scaled outputs are compared with a tolerance of 1e-9 rather than exactly. 20·1e-6 in float need not match the literal 20e-6f bit for bit, and I do not want the test to depend on the order of multiplication inside the step.

I keep the first argument at 2 as in the existing call and reuse the same output arrays. The second call must overwrite them, including the NaN left in ln[1], which is itself a useful check.

C2WithSNROut passes the same array for both channels and symmetric noise arguments (1, 1, then 3, 3). So snrB should mirror snrA: 40 and 20 at bins 6 and 7 and NaN at bin 8. Bin 5 should keep its prefilled value, which for snrB is 0 rather than −7. Asserting this costs three lines and catches a B branch that writes into the wrong array or forgets the log.

For the wavelet filter, the decaying signal only shows that noise goes down and a smooth curve moves by less than 2. A constant signal is a sharper case. It has no detail at any level, so the filter should return it unchanged apart from rounding. I run it at lengths 1000, 1001 and 1003. At three levels 1000 halves to 500, 250 and 125, staying even throughout, while 1001 is odd at the first level. That exercises the carried last sample the existing comment mentions, on a signal whose right answer is obvious.

I pass a null destination so the allocation path is covered too, check the length, and check every value against 250 within 1e-3. The one thing I have to keep in mind is a threshold estimated from zero detail coefficients. If the filter divides by such an estimate, the constant case would expose it, which is what I want the test to say.

In the existing wavelet test, the null-destination call reads smooth and returns a fresh array. I add a check that the source is left as it was, comparing against a clone taken before the call. The in-place call passes the same array as source and destination, so the filter already treats the two as distinct roles. A filter that also scribbled into a separate source would silently corrupt callers' raw data. The comment there gains a clause saying so.

Finally the file's header says every test is a small hand-built array traceable by hand. That stays true, but the Theories are a new pattern, so I add a sentence explaining why a formula is run over several inputs. No existing assertion is loosened or removed. Every new expected value above follows from the formulas the current comments already state, so the new tests pin the same behaviour more tightly rather than inventing any.

@@ -3,7 +3,8 @@
  * arrays whose expected values can be traced by hand. The assembly attribute turns off xUnit's
  * parallel running for the whole test assembly, so C0Tests' change of the working directory never
  * overlaps another test. Fill builds a float array from an index formula and supplies most
- * synthetic signals.
+ * synthetic signals. Where a step follows a closed formula, a Theory runs it over several inputs,
+ * so a wrong constant or term cannot hide behind one value that happens to match.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,12 @@
             Assert.Equal(new[] { 40f, 20f }, new[] { snrA[6], snrA[7] });
             Assert.True(float.IsNaN(snrA[8]));
             Assert.Equal(135f, rMax);
+
+            // b is the same signal over the same noise, so snrB follows snrA from bin 6 on, while
+            // bin 5 keeps its prefilled 0.
+            Assert.Equal(0f, snrB[5]);
+            Assert.Equal(new[] { 40f, 20f }, new[] { snrB[6], snrB[7] });
+            Assert.True(float.IsNaN(snrB[8]));
         }
 
         [Fact]
@@ -184,6 +191,21 @@
             Assert.Equal(400f, total[0]);
             Assert.Equal((float)Math.Log(400), ln[0]);
             Assert.True(float.IsNaN(ln[1]));
+
+            // Per-bin overlap and afterpulse: a quarter overlap scales by four and unit overlap
+            // leaves only the afterpulse subtraction. A gives 50/0.25 = 200 and (25 − 5)/1 = 20, B
+            // gives 10/0.25 = 40 and (5 − 5)/1 = 0, so the totals are 200 + 2·40 = 280 and 20.
+            float[] mixedOverlap = { 0.25f, 1f }, mixedAfterPulse = { 0, 5 };
+            DataProcesser.C5(2, mixedOverlap, mixedOverlap, mixedAfterPulse, mixedAfterPulse, new float[] { 50, 25 }, new float[] { 10, 5 },
+                aFinal, bFinal, total, ln);
+            Assert.Equal(200e-6f, aFinal[0], 1e-9f);
+            Assert.Equal(20e-6f, aFinal[1], 1e-9f);
+            Assert.Equal(40e-6f, bFinal[0], 1e-9f);
+            Assert.Equal(0f, bFinal[1], 1e-9f);
+            Assert.Equal(280f, total[0], 1e-3f);
+            Assert.Equal(20f, total[1], 1e-3f);
+            Assert.Equal((float)Math.Log(280), ln[0], 1e-5f);
+            Assert.Equal((float)Math.Log(20), ln[1], 1e-5f);
         }
 
         [Fact]
@@ -273,6 +295,39 @@
             Assert.Equal(new[] { 7.824f, float.PositiveInfinity }, visibility);
         }
 
+        [Theory]
+        // With dust reference 0.3 and spherical reference 0.05 the dust share is
+        // (δ − 0.05)(1 + 0.3) / ((0.3 − 0.05)(1 + δ)), times the extinction: 0.2 gives 0.65,
+        // 0.1 gives 0.065 / 0.275 ≈ 0.236364 and 0.3 gives all dust. Ratios stay within the two
+        // references.
+        [InlineData(0.2f, 1f, 0.65f)]
+        [InlineData(0.1f, 1f, 0.236364f)]
+        [InlineData(0.1f, 2f, 0.472727f)]
+        [InlineData(0.3f, 0.4f, 0.4f)]
+        [InlineData(0.05f, 0.4f, 0f)]
+        public void C7SplitsExtinctionByTheDepolarisationMixingRule(float ratio, float extinction, float expectedDust)
+        {
+            float[] dust = new float[1], spherical = new float[1];
+            DataProcesser.C7(0.3f, 0.05f, new[] { extinction }, new[] { ratio }, dust, spherical);
+
+            // The spherical share is whatever extinction the dust share leaves.
+            Assert.Equal(expectedDust, dust[0], 1e-5f);
+            Assert.Equal(extinction - expectedDust, spherical[0], 1e-5f);
+        }
+
+        [Theory]
+        // Visibility is 3.912 over the extinction, so it halves when the extinction doubles.
+        [InlineData(0.1f, 39.12f)]
+        [InlineData(1.956f, 2f)]
+        [InlineData(3.912f, 1f)]
+        [InlineData(7.824f, 0.5f)]
+        public void C9IsInverselyProportionalToExtinction(float extinction, float expected)
+        {
+            float[] visibility = new float[1];
+            DataProcesser.C9(new[] { extinction }, visibility);
+            Assert.Equal(expected, visibility[0], 1e-4f);
+        }
+
         [Fact]
         public void C2_waveletKeepsSmoothSignalAndReducesNoise()
         {
@@ -289,11 +344,30 @@
             Assert.Equal(n, filtered.Length);
             Assert.True(Rms(filtered) < 0.7 * Rms(noisy));
 
-            // A null dst makes C2_wavelet allocate one; a smooth signal must change by less than 2
-            // anywhere.
+            // A null dst makes C2_wavelet allocate one and leaves src as it was; a smooth signal
+            // must change by less than 2 anywhere.
+            float[] source = (float[])smooth.Clone();
             float[] unchanged = null;
             DSP_Filter_Wavelet.C2_wavelet(smooth, ref unchanged, 3);
+            Assert.Equal(source, smooth);
             Assert.True(unchanged.Zip(smooth, (a, b) => Math.Abs(a - b)).Max() < 2);
+        }
+
+        [Theory]
+        // 1000 stays even through all three levels (500, 250, 125); 1001 and 1003 are odd at the
+        // first level and carry their last sample.
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1003)]
+        public void C2_waveletLeavesAConstantSignalAlone(int n)
+        {
+            // A constant has no detail at any level, so the output must equal the input.
+            float[] flat = Fill(n, i => 250);
+            float[] filtered = null;
+            DSP_Filter_Wavelet.C2_wavelet(flat, ref filtered, 3);
+
+            Assert.Equal(n, filtered.Length);
+            Assert.All(filtered, v => Assert.Equal(250f, v, 1e-3f));
         }
     }
 }
